The tags and descriptions panel can act on the wrong media item. After the current item changes or is cleared, edits still reach the previous item until a new load finishes, and a load already running can fill the panel after the item has gone. A failed load leaves the old rows up, and edits made with nothing loaded vanish silently. The panel should only show and edit the item current when its load began, be empty while loading, without an item or after a failure, and warn whenever an edit cannot be carried out, with add-tag reporting failure.

The panel has two pieces of state that ought to describe the same media item: the rows in curioAPIViewerControl and the apiHandler that receives the edits. Today they are updated in different places and at different times, so they drift apart. Apart from the initial null in the constructor, the handler is assigned only in the completion of the background fetch, while the rows are also reset from the constructor and from the curioInfo change handler.

The clearest case is an item that goes away. When curioInfo, curioItem or _id is null, the property handler calls SetData with null and stops there. It leaves apiHandler alone, and the comment above it says outright that edit events still reach the previous handler. An edit raised from a panel that looks empty would therefore be applied to an item the user is no longer on.

The same branch also ignores a fetch that is still running. Suppose the item with id "a1" is loading and curioInfo becomes null. The rows are reset, but the worker is neither cancelled nor forgotten, so the field still holds it when it completes. The ReferenceEquals check passes, apiHandler is set to the handler for "a1", and its data is put into the panel after the reset. Under the new lines the worker is cancelled and the field becomes null, so the late completion fails the check and returns, and the panel stays empty with no handler.

Switching between two items has a narrower version of the fault. With "a1" loaded and "b2" selected, CreateGetTagsAndDescriptionsThreadThread calls LoadingData and starts a worker, but apiHandler keeps pointing at "a1" until that worker completes. An AddTag request in that window goes to "a1". If the fetch for "b2" then fails, the completion nulls the handler without calling SetData, so the rows of "a1" stay on display while "b2" is current, and every edit on them is ignored. After the change, the handler and the rows of "a1" both go before the fetch for "b2" starts, and a failure simply leaves them gone.

I want one place that takes an item off the panel, so I add DropItem, which nulls apiHandler and resets the viewer with the same SetData arguments the empty case already uses. The start of a load and the no-item case both call it. Because a load always begins from that state, the completion needs no separate branch for failure: it has only to apply a handler when there is one and then end the loading state.

A smaller repair would be to null apiHandler in the else branch of the property handler. That deals with edits after the item is cleared, but not with the late completion, the window during a switch, or the old rows after a failed fetch. Comparing ids at the moment of each edit is another option, but it would need the handler's item to be tracked separately and would still leave misleading rows on screen. Dropping both together when the item changes removes the mismatch at its source.

The constructor and the property handler carry the same three-part null test with the same two outcomes. Since the no-item outcome now has more to do, I move the decision into LoadCurrentItem and call it from both. CancelPendingFetch tells it whether a worker was busy. That matters because an abandoned worker's completion returns before LoadedData, so nothing else would end the loading state. I call LoadedData there only when a fetch was really pending, which means the ordinary construction without an item still does just the SetData call.

The worker also reads its id from the shared controller when it happens to run, not when the load was requested. If curioInfo moves on between the two, the worker for one request may fetch another item, or hit a null and report it as cancellation. I capture the id on the calling thread and hand the worker a delegate that builds the handler from it. A delegate also spares me from spelling out the type of _id, which is declared elsewhere, and construction still happens inside DoWork, off the UI thread.

That leaves the four edit handlers. Each checks apiHandler and does nothing when it is null, so a user who edits during the first load or after a failed one sees no response at all. Since I now null the handler more often, keeping that silence would make things worse. The handlers also repeat the same MessageBox call, so I route them through TryEdit, which runs the edit if a handler exists and shows a warning otherwise. The existing CannotAccessCurio text suits the missing-handler case, and no new resource string is needed.

Adding a tag needs more care than the others because the viewer gets an answer through e.success. At present that flag is left untouched when there is no handler, so whatever it held before stands as the result. I set it to false before calling TryEdit and then store the returned value. The early assignment keeps today's order, in which the flag is already false while the warning dialog is open. A refusal by AddTag keeps the TagMayAlreadyExist text, while a missing handler gets the access warning, because suggesting a duplicate would be untrue there.

For one concrete pair of inputs, take an add-tag request with no handler loaded. The present lines fall through the outer test, show nothing and do not write e.success. The new lines show CannotAccessCurio and leave e.success false. With a handler whose AddTag returns true, both give e.success true and no dialog; with one that returns false, both give false and the TagMayAlreadyExist warning.

Another edge is an exception while rows are being put into the viewer. The completion swallows it today and keeps the handler it has just assigned, so the panel may accept edits against data it never managed to display. I still swallow it there, but call DropItem in the catch so that the handler does not outlive its rows. The remaining risk is that clearing at the start of a load may cause a brief flicker when curioInfo is raised again for the same item. I accept that, since LoadingData already marks the wait.

The surface that others rely on stays put. The docking manager builds a content id from PanelID.CurioTagsAndDescriptions, and the view commands bind a CurioTagsAndDescriptions command, so neither depends on the members I touch. I keep the event handler names and the existing method that starts the worker. One thing still has to be checked: whether the API handler's constructor throws when the service cannot be reached. It probably does, given the catch in DoWork; if it returns normally with empty data instead, such a load still counts as successful, as it does now.

Tests should pin down the sequences more than the single calls. Clearing the item during a fetch must leave an empty panel, an ended loading state and no handler once the worker finishes. Switching from "a1" to "b2" must never let an edit reach "a1" after the change, and a failed fetch for "b2" must not show the rows of "a1". Each of the four edits without a handler must produce exactly one access warning, and add-tag must also report false. A last case should change curioInfo right after a load starts and confirm that the worker uses the id captured at the start.

@@ -3,9 +3,10 @@
  * viewer's edit, delete, add-tag and delete-tag requests to the handler loaded for that item.
  * Loading follows the same pattern as the captions view: a curioInfo change on the shared
  * controller starts a BackgroundWorker that builds the handler off the UI thread, and only the
- * newest worker's completion is applied. Every edit request goes through apiHandler, so while it
- * is null those requests are ignored without any message. Failed edits are reported with a warning
- * dialog, and the add-tag path also reports its outcome through its event args.
+ * newest worker's completion is applied. The handler and the rows on display belong together: both
+ * are dropped as soon as the item changes or goes away, and a failed fetch leaves the panel empty.
+ * Every edit request goes through TryEdit, which shows a warning dialog when the edit fails or when
+ * no handler is loaded, and the add-tag path also reports its outcome through its event args.
  */
 using CommonControls.Code.MainPlayer;
 using CommonControls.Code.MainPlayer.Data;
@@ -26,9 +27,10 @@
         #region Members
 
         /// <summary>
-        /// Set only by a completed fetch from the current worker that returned a result; it is null
-        /// before the first fetch finishes and after one that fails or is cancelled, and while it
-        /// is null all four edit handlers do nothing.
+        /// Set only by a completed fetch from the current worker that returned a result, and
+        /// cleared by DropItem together with the rows in the viewer. It is null while a fetch is
+        /// running, after one that failed and when there is no current item; edits requested in
+        /// that time are refused with a warning.
         /// </summary>
         private CurioTagsAndDescriptionsAPIHandler apiHandler;
 
@@ -63,14 +65,7 @@
                 curioAPIViewerControl.DeleteAPIEvent += CurioAPIViewerControl_DeleteAPIEvent;
                 curioAPIViewerControl.AddTagAPIEvent += CurioAPIViewerControl_AddTagAPIEvent;
                 curioAPIViewerControl.DeleteAPITagEvent += CurioAPIViewerControl_DeleteAPITagEvent;
-                if(axPlayerController.curioInfo != null && axPlayerController.curioInfo.curioItem != null && axPlayerController.curioInfo.curioItem._id != null)
-                {
-                    CreateGetTagsAndDescriptionsThreadThread();
-                }
-                else
-                {
-                    curioAPIViewerControl.SetData(null, 2, SourceName, false, false, true);
-                }
+                LoadCurrentItem();
             }
         }
 
@@ -91,36 +86,24 @@
         /// </summary>
         private void CurioAPIViewerControl_DeleteAPIEvent(object sender, CurioAPIViewer.DeleteAPIDataEventArgs e)
         {
-            if (apiHandler != null)
-            {
-                if (e != null && !apiHandler.DeleteDescriptions(e.data))
-                {
-                    MessageBox.Show(Window.GetWindow(this), resources.Strings.CannotAccessCurio, Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-        }
-
-        /// <summary>
-        /// e.success is written back for the viewer to read; when apiHandler or e is null it is
-        /// left untouched. A false return from AddTag is reported as a tag that may already exist
-        /// rather than as an access failure.
+            if (e != null)
+            {
+                TryEdit(handler => handler.DeleteDescriptions(e.data), resources.Strings.CannotAccessCurio);
+            }
+        }
+
+        /// <summary>
+        /// e.success is written back for the viewer to read; it is false when no handler is loaded.
+        /// A false return from AddTag is reported as a tag that may already exist rather than as an
+        /// access failure.
         /// </summary>
         private void CurioAPIViewerControl_AddTagAPIEvent(object sender, CurioAPIViewer.AddTagEventArgs e)
         {
-            if (apiHandler != null)
-            {
-                if (e != null)
-                {
-                    if (!apiHandler.AddTag(e.data))
-                    {
-                        e.success = false;
-                        MessageBox.Show(Window.GetWindow(this), resources.Strings.TagMayAlreadyExist, Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else
-                    {
-                        e.success = true;
-                    }
-                }
+            if (e != null)
+            {
+                // Already false while a warning dialog is open.
+                e.success = false;
+                e.success = TryEdit(handler => handler.AddTag(e.data), resources.Strings.TagMayAlreadyExist);
             }
         }
 
@@ -129,12 +112,9 @@
         /// </summary>
         private void CurioAPIViewerControl_DeleteAPITagEvent(object sender, CurioAPIViewer.DeleteAPITagEventArgs e)
         {
-            if (apiHandler != null)
-            {
-                if (e != null && !apiHandler.DeleteTag(e.data))
-                {
-                    MessageBox.Show(Window.GetWindow(this), resources.Strings.CannotAccessCurio, Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+            if (e != null)
+            {
+                TryEdit(handler => handler.DeleteTag(e.data), resources.Strings.CannotAccessCurio);
             }
         }
 
@@ -144,32 +124,98 @@
         /// </summary>
         private void CurioAPIViewerControl_UpdateAPIEvent(object sender, CurioAPIViewer.UpdateAPIDataEventArgs e)
         {
+            if (e != null)
+            {
+                TryEdit(handler => handler.UpdateDescriptions(e.data), resources.Strings.CannotAccessCurio);
+            }
+        }
+
+        /// <summary>
+        /// Runs one edit against the loaded handler and returns whether it was carried out. A false
+        /// result from the edit shows failureMessage; if no handler is loaded, the edit is not run
+        /// and the access warning is shown instead.
+        /// </summary>
+        private bool TryEdit(Func<CurioTagsAndDescriptionsAPIHandler, bool> edit, string failureMessage)
+        {
+            var warning = resources.Strings.CannotAccessCurio;
             if (apiHandler != null)
             {
-                if (e != null && !apiHandler.UpdateDescriptions(e.data))
-                {
-                    MessageBox.Show(Window.GetWindow(this), resources.Strings.CannotAccessCurio, Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+                if (edit(apiHandler))
+                {
+                    return true;
+                }
+                warning = failureMessage;
+            }
+            MessageBox.Show(Window.GetWindow(this), warning, Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
         #endregion
 
         #region Background - Get Tags And Descriptions
+        /// <summary>
+        /// Starts a fetch if curioInfo, curioItem and _id are all set; otherwise abandons any
+        /// running fetch and leaves the panel empty.
+        /// </summary>
+        private void LoadCurrentItem()
+        {
+            if (axPlayerController.curioInfo != null && axPlayerController.curioInfo.curioItem != null && axPlayerController.curioInfo.curioItem._id != null)
+            {
+                CreateGetTagsAndDescriptionsThreadThread();
+            }
+            else
+            {
+                var wasLoading = CancelPendingFetch();
+                DropItem();
+                // The completion of the abandoned worker is ignored, so the loading state has to
+                // be ended here.
+                if (wasLoading)
+                {
+                    curioAPIViewerControl.LoadedData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the item off the panel: the handler and the rows it supplied go together, so no
+        /// edit can reach an item that is no longer shown.
+        /// </summary>
+        private void DropItem()
+        {
+            apiHandler = null;
+            curioAPIViewerControl.SetData(null, 2, SourceName, false, false, true);
+        }
+
+        /// <summary>
+        /// Abandons the current worker and returns whether it was still running.
+        /// </summary>
+        private bool CancelPendingFetch()
+        {
+            var wasBusy = backgroundWorkerGetTagsAndDescriptions != null && backgroundWorkerGetTagsAndDescriptions.IsBusy;
+            // CancelAsync only raises CancellationPending; the abandoned worker finishes on its
+            // own, and the sender check filters out its completion.
+            if (wasBusy)
+            {
+                backgroundWorkerGetTagsAndDescriptions.CancelAsync();
+            }
+            backgroundWorkerGetTagsAndDescriptions = null;
+            return wasBusy;
+        }
+
         private void CreateGetTagsAndDescriptionsThreadThread()
         {
+            // The id is taken here, so the worker fetches the item this load was started for even
+            // if curioInfo changes before it runs.
+            var itemId = axPlayerController.curioInfo.curioItem._id;
+            Func<CurioTagsAndDescriptionsAPIHandler> createHandler = () => new CurioTagsAndDescriptionsAPIHandler(itemId);
+            CancelPendingFetch();
+            DropItem();
             // setting up the worker
             curioAPIViewerControl.LoadingData();
-            // CancelAsync only raises CancellationPending; the replaced worker finishes on its
-            // own, and the sender check filters out its completion.
-            if (backgroundWorkerGetTagsAndDescriptions != null && backgroundWorkerGetTagsAndDescriptions.IsBusy)
-            {
-                backgroundWorkerGetTagsAndDescriptions.CancelAsync();
-            }
             backgroundWorkerGetTagsAndDescriptions = new BackgroundWorker();
             backgroundWorkerGetTagsAndDescriptions.WorkerSupportsCancellation = true;
             backgroundWorkerGetTagsAndDescriptions.DoWork += BackgroundWorkerGetTagsAndDescriptions_DoWork;
             backgroundWorkerGetTagsAndDescriptions.RunWorkerCompleted += BackgroundWorkerGetTagsAndDescriptions_RunWorkerCompleted;
-            backgroundWorkerGetTagsAndDescriptions.RunWorkerAsync();
+            backgroundWorkerGetTagsAndDescriptions.RunWorkerAsync(createHandler);
         }
 
         private void BackgroundWorkerGetTagsAndDescriptions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -182,34 +228,21 @@
                 return;
             }
             // When DoWork set e.Cancel, Cancelled is true here, and Result is not read on that
-            // path.
-            if (e.Cancelled is false)
-            {
-                if (e.Result != null)
-                {
-                    try
-                    {
-                        apiHandler = e.Result as CurioTagsAndDescriptionsAPIHandler;
-                        if (apiHandler != null)
-                        {
-                            curioAPIViewerControl.SetData(apiHandler.data, 2, SourceName, true, false, true);
-                        }
-                    }
-                    catch (Exception ex)
-                    { }
-                }
-                else
-                {
-                    // A null result clears the handler but does not call SetData, so the viewer
-                    // keeps showing whatever it held before.
-                    apiHandler = null;
-                }
-            }
-            else
-            {
-                // Cancelled runs also clear the handler, including those caused by an exception in
-                // DoWork, so editing is disabled until the next successful fetch.
-                apiHandler = null;
+            // path. The panel was emptied when the load started, so a failed fetch only has to
+            // end the loading state.
+            var loadedHandler = e.Cancelled ? null : e.Result as CurioTagsAndDescriptionsAPIHandler;
+            if (loadedHandler != null)
+            {
+                try
+                {
+                    apiHandler = loadedHandler;
+                    curioAPIViewerControl.SetData(loadedHandler.data, 2, SourceName, true, false, true);
+                }
+                catch (Exception ex)
+                {
+                    // Rows that could not be shown must not stay editable.
+                    DropItem();
+                }
             }
             curioAPIViewerControl.LoadedData();
         }
@@ -226,8 +259,9 @@
                     return;
                 }
                 // Builds the handler, and with it the API fetch, on the worker thread, using the
-                // id that is current when the worker runs.
-                var tmpTagsAndDescriptionsHandler = new CurioTagsAndDescriptionsAPIHandler(axPlayerController.curioInfo.curioItem._id);
+                // id that was current when the load was started.
+                var createHandler = (Func<CurioTagsAndDescriptionsAPIHandler>)e.Argument;
+                var tmpTagsAndDescriptionsHandler = createHandler();
                 if (tmpWorker.CancellationPending || tmpTagsAndDescriptionsHandler is null)
                 {
                     e.Cancel = true;
@@ -249,9 +283,8 @@
         #endregion
 
         /// <summary>
-        /// Reacts only to curioInfo. If curioInfo, curioItem and _id are all set, a new fetch
-        /// starts; otherwise the viewer is reset to empty while apiHandler keeps its last value, so
-        /// edit events still reach the previous handler.
+        /// Reacts only to curioInfo. The previous item's rows and handler are dropped in every
+        /// case; a new fetch starts only if there is a current item with an id.
         /// </summary>
         private void AxPlayerController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -259,15 +292,7 @@
             {
                 case "curioInfo":
                     {
-                        // if null dismiss
-                        if (axPlayerController.curioInfo != null && axPlayerController.curioInfo.curioItem != null && axPlayerController.curioInfo.curioItem._id != null)
-                        {
-                            CreateGetTagsAndDescriptionsThreadThread();
-                        }
-                        else
-                        {
-                            curioAPIViewerControl.SetData(null, 2, SourceName, false, false, true); 
-                        }
+                        LoadCurrentItem();
                         break;
                     }
                 default:
